ToJob carries three separate concerns in one switch: who may cancel at each rally stage, where the march is heading, and how the job object is put together. The marshal and attack cases each spell out the same twenty-one-argument JobMarch construction on one line, although only the march type, cancel type and destination differ. That makes the rules hard to compare and easy to break when one copy changes without the other. Please restructure it so each rule is stated once and can be read alone. Every job produced, and every exception, must stay as it is today.

ToJob turns an attendee into a job by switching on Type. Each rally case does its own small calculation of a cancel type, two of them also work out a destination, and then each calls a constructor. All of that sits inline, so a reader who only wants to know who may cancel an attack march has to read past destination lookups and a very long argument list. Nothing computes a wrong value today; the problem is that the method is hard to check and hard to change safely.

The clearest symptom is the JobMarch call. It appears in the RallyMarshal case and again in the RallyAttack case, each time as a single line with twenty-one arguments, seven of them default(...) placeholders. Comparing the two by eye, I find exactly three differences: the cancel type, the MarchType value and the destination. Everything else, including the two PositionIndex.Invalid values, the 0, the trailing false and ralyAttackInfo.Id, is identical. Those three differences are the real content of the lines, and they are buried.

The cancel rules have a similar problem. They look almost alike and are not. For the marshal stage a promoter gets null, the owner gets RequiredItem and anyone else gets Impossible. For preparation both a promoter and the owner get null. For the attack only someone who is both promoter and owner gets RequiredItem. The locals are called job1CancelType, job2CancelType and job3CancelType, which tells a reader nothing about which stage each belongs to, and the nested conditionals with their casts hide how the stages differ.

My plan is to leave ToJob as a dispatcher and move the details into private helpers directly below it. There is one cancel rule per stage, one helper for the promoter as destination, one for the attack destination, and one that makes the JobMarch call. The march cases then each read as a single statement naming the march type, the rule and the destination, which are precisely the three things that vary between them.

I considered merging the three cancel rules into one method that switches on Type. That would repeat the switch ToJob already has and would need its own default branch, giving two places that decide what an unsupported type means. Separate methods, each taking isPromoters and isOwnJob, avoid that. They can be static as well, because they depend on nothing but those two flags, and a static signature makes that obvious to whoever reads it next.

I also considered lifting only the JobMarch call and leaving the rest inline. That removes the worst duplication, but the attack case would still hold a cancel rule, a two-way destination lookup and a creation step together. The destination lookup is the longest piece of logic in the method, and it reads better with early returns than with a local that starts as null and may or may not be assigned further down. Since the cases are being reshaped anyway, finishing the separation costs little.

For JobRallyPreparation I keep the constructor call where it is. It is made once, its argument list is shorter, and a wrapper for a single use would only add a hop. Only its cancel type moves out, so that all three stage rules sit next to each other and can be compared directly. I keep the local job2CancelType there, because the constructor line that uses it then needs no change at all.

Some types deserve care. The attack case currently holds its cancel type as a plain JobCancelType, while the marshal case holds a nullable one, and both are passed in the same constructor position. The shared march helper therefore takes JobCancelType?, and the attack value converts implicitly. The destination parameter is FieldDestinationInfo, which is what the attack case already passes; the marshal case passes a FieldDestinationInfoUser, and the attack case shows that this type converts to the base. I expect both calls to bind to the constructor they bind to now.

Failure behaviour has to stay put too. With a null ralyAttackInfo, the marshal case fails today on reading Promoter, the preparation case on reading Id, and the attack case on reading Destination. After the change the same reads happen first in each case, so it is still a NullReferenceException. The default branch keeps throwing InvalidOperationException, and because none of the helpers runs before the switch, an unsupported type does not start failing on a null ralyAttackInfo instead. The summary on ToJob will say this plainly.

The attack destination has a quiet edge case that I want to preserve rather than improve in passing. When the discriminator is neither Empire nor CrystalCastle, the march is built with a null destination. The helper ends with return null, and its comment says so. It also reads Destination.User only inside the two matching branches, as the present code does. Fetching the user up front would be tidier, but it would touch a member for destination kinds where it is not consulted today.

Take a marshal attendee whose UserOutline.Id is 42, with isPromoters false. Under the present lines, userId 42 gives RequiredItem and userId 7 gives Impossible. Under the new lines GetMarshalCancelType receives false and true in the first case and returns RequiredItem, then false and false in the second and returns Impossible. With isPromoters true, both versions give null whatever the user id is. The march type is RallyMarshal and the destination carries the promoter's name and alliance summary in each version.

Now take the same attendee in a rally attack, with userId 42, against a CrystalCastle destination. With isPromoters true, the present expression gives RequiredItem; with isPromoters false it gives Impossible even though the job belongs to the user. GetAttackCancelType evaluates the same condition and gives the same two answers. The destination is a FieldDestinationInfoCrystalCastle filled from Destination.User before and after. This pair is worth keeping in mind because the owner is treated differently here than at the marshal stage.

Nothing outside the class should need to change. ToJob keeps its signature, and the helpers are private. Other code creates attendees through the seven-argument constructor, from jobs and from rally preparations, and an attack-detail response holds an array of them; neither depends on how ToJob is arranged inside. The comment at the top of the file and the summary on ToJob should describe the new layout, since the explanations of individual rules move away from the switch to the helpers they belong to.

A test should pin the full table: three rally types times the four combinations of promoter and owner, checking the cancel type on each resulting job. Beyond that, I would check the march type and destination for a marshal job, for an attack on an Empire, for an attack on a CrystalCastle, and for an attack on some other kind, where the destination must be null. One more case should confirm that an unsupported type throws InvalidOperationException even when ralyAttackInfo is null. All of these should hold equally before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Holds one participant in a rally battle as a serializable record: its battle type, id, start and
- * finish times, user outline, valiant info and soldiers. ToJob rebuilds a Job from it.
+ * finish times, user outline, valiant info and soldiers. ToJob rebuilds a Job from it; the private
+ * helpers below it hold the cancel rule of each rally stage, the destinations and the march setup.
  * Serialization uses the field table registered in the static constructor. The index-based Get/Set
  * and GetNumber/SetNumber accessors must use the same indices as that table. The two SetRepository
  * methods store the repositories and pass them to nested objects. ToJob then hands both stored
@@ -21,10 +22,10 @@
 		protected MasterRepository _masters;
 
 		/// <summary>
-		/// Picks the job kind from Type, and picks the cancel type from isPromoters and from
-		/// whether UserOutline.Id equals userId. Every branch reads ralyAttackInfo.Id, so a null
-		/// ralyAttackInfo throws NullReferenceException. Any type other than the three rally types
-		/// throws InvalidOperationException.
+		/// Picks the job kind from Type. The cancel type follows the rule of that rally stage, given
+		/// isPromoters and whether UserOutline.Id equals userId. All three rally types read
+		/// ralyAttackInfo, so a null one throws NullReferenceException for them. Any other type
+		/// throws InvalidOperationException, whatever ralyAttackInfo is.
 		/// </summary>
 		public Job ToJob(bool isPromoters, int userId, RallyAttackInfo ralyAttackInfo)
 		{
@@ -34,41 +35,15 @@
 			switch (Type)
 			{
 				case BattleType.RallyMarshal:
-					// A promoter gets a null cancel type. Otherwise the owner gets RequiredItem
-					// and any other user gets Impossible. Example: isPromoters false and
-					// UserOutline.Id 42 with userId 42 gives RequiredItem; with userId 7 it gives
-					// Impossible.
-					var job1CancelType = isPromoters ? (JobCancelType?)null : isOwnJob ? JobCancelType.RequiredItem : JobCancelType.Impossible;
-					var promoter = ralyAttackInfo.Promoter.User;
-					job = new JobMarch(OriginalId, StartDate, FinishDate, default(DateTimeOffset?), job1CancelType, default(bool?), default(AllianceHelpInfo), PositionIndex.Invalid, PositionIndex.Invalid, UserOutline, ValiantInfo, Soldiers, 0, MarchType.RallyMarshal, default(ParameterIndexedValue[]), default(JobMarchSummary), new FieldDestinationInfoUser(promoter.Name, promoter.AllianceSummary), default(MarchArrivalResult), default(Soldier[]), ralyAttackInfo.Id, false);
+					job = CreateMarch(MarchType.RallyMarshal, GetMarshalCancelType(isPromoters, isOwnJob), GetPromoterDestination(ralyAttackInfo), ralyAttackInfo);
 					break;
 				case BattleType.RallyPreparation:
-					// Here both promoters and the owner get a null cancel type; only a
-					// non-promoter viewing another user's job gets Impossible.
-					var job2CancelType = isPromoters ? (JobCancelType?)null : (isOwnJob ? (JobCancelType?)null : JobCancelType.Impossible);
+					var job2CancelType = GetPreparationCancelType(isPromoters, isOwnJob);
 					job = new JobRallyPreparation(OriginalId, StartDate, FinishDate, default(DateTimeOffset?), job2CancelType, default(bool?), default(AllianceHelpInfo), ralyAttackInfo.Id, UserOutline, ValiantInfo, Soldiers);
 					break;
 
 				case BattleType.RallyAttack:
-					// Only a promoter viewing their own job gets RequiredItem; every other
-					// combination gives Impossible.
-					var job3CancelType = isPromoters && isOwnJob ? JobCancelType.RequiredItem : JobCancelType.Impossible;
-					// Stays null when the destination is neither Empire nor CrystalCastle, and the
-					// march is then built with a null destination.
-					FieldDestinationInfo destInfo = null;
-					if (ralyAttackInfo.Destination.Discriminator == FieldDetailType.Empire)
-					{
-						var destinateUser = ralyAttackInfo.Destination.User;
-						destInfo = new FieldDestinationInfoUser(destinateUser.Name, destinateUser.AllianceSummary);
-					}
-					else if (ralyAttackInfo.Destination.Discriminator == FieldDetailType.CrystalCastle)
-					{
-						// The crystal castle's name and alliance summary are also read from
-						// Destination.User.
-						var crystalCastleInfo = ralyAttackInfo.Destination.User;
-						destInfo = new FieldDestinationInfoCrystalCastle(crystalCastleInfo.Name, crystalCastleInfo.AllianceSummary);
-					}
-					job = new JobMarch(OriginalId, StartDate, FinishDate, default(DateTimeOffset?), job3CancelType, default(bool?), default(AllianceHelpInfo), PositionIndex.Invalid, PositionIndex.Invalid, UserOutline, ValiantInfo, Soldiers, 0, MarchType.RallyAttack, default(ParameterIndexedValue[]), default(JobMarchSummary), destInfo, default(MarchArrivalResult), default(Soldier[]), ralyAttackInfo.Id, false);
+					job = CreateMarch(MarchType.RallyAttack, GetAttackCancelType(isPromoters, isOwnJob), GetAttackDestination(ralyAttackInfo), ralyAttackInfo);
 					break;
 				default:
 					throw new InvalidOperationException();
@@ -77,6 +52,75 @@
 			// those methods were never called.
 			job.With(_inventories).With(_masters);
 			return job;
+		}
+
+		/// <summary>
+		/// A promoter gets a null cancel type. Otherwise the owner gets RequiredItem and any other
+		/// user gets Impossible. Example: isPromoters false and UserOutline.Id 42 with userId 42
+		/// gives RequiredItem; with userId 7 it gives Impossible.
+		/// </summary>
+		private static JobCancelType? GetMarshalCancelType(bool isPromoters, bool isOwnJob)
+		{
+			if (isPromoters) return null;
+			return isOwnJob ? JobCancelType.RequiredItem : JobCancelType.Impossible;
+		}
+
+		/// <summary>
+		/// Both promoters and the owner get a null cancel type; only a non-promoter viewing another
+		/// user's job gets Impossible.
+		/// </summary>
+		private static JobCancelType? GetPreparationCancelType(bool isPromoters, bool isOwnJob)
+		{
+			return isPromoters || isOwnJob ? (JobCancelType?)null : JobCancelType.Impossible;
+		}
+
+		/// <summary>
+		/// Only a promoter viewing their own job gets RequiredItem; every other combination gives
+		/// Impossible.
+		/// </summary>
+		private static JobCancelType GetAttackCancelType(bool isPromoters, bool isOwnJob)
+		{
+			return isPromoters && isOwnJob ? JobCancelType.RequiredItem : JobCancelType.Impossible;
+		}
+
+		private static FieldDestinationInfo GetPromoterDestination(RallyAttackInfo ralyAttackInfo)
+		{
+			var promoter = ralyAttackInfo.Promoter.User;
+			return new FieldDestinationInfoUser(promoter.Name, promoter.AllianceSummary);
+		}
+
+		/// <summary>
+		/// Returns null when the destination is neither Empire nor CrystalCastle; the march is then
+		/// built with a null destination.
+		/// </summary>
+		private static FieldDestinationInfo GetAttackDestination(RallyAttackInfo ralyAttackInfo)
+		{
+			if (ralyAttackInfo.Destination.Discriminator == FieldDetailType.Empire)
+			{
+				var destinateUser = ralyAttackInfo.Destination.User;
+				return new FieldDestinationInfoUser(destinateUser.Name, destinateUser.AllianceSummary);
+			}
+			if (ralyAttackInfo.Destination.Discriminator == FieldDetailType.CrystalCastle)
+			{
+				// The crystal castle's name and alliance summary are also read from Destination.User.
+				var crystalCastleInfo = ralyAttackInfo.Destination.User;
+				return new FieldDestinationInfoCrystalCastle(crystalCastleInfo.Name, crystalCastleInfo.AllianceSummary);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the march shared by the marshal and attack stages, which differ only in march
+		/// type, cancel type and destination.
+		/// </summary>
+		private JobMarch CreateMarch(MarchType marchType, JobCancelType? cancelType, FieldDestinationInfo destination, RallyAttackInfo ralyAttackInfo)
+		{
+			return new JobMarch(
+				OriginalId, StartDate, FinishDate, default(DateTimeOffset?), cancelType, default(bool?), default(AllianceHelpInfo),
+				PositionIndex.Invalid, PositionIndex.Invalid,
+				UserOutline, ValiantInfo, Soldiers, 0,
+				marchType, default(ParameterIndexedValue[]), default(JobMarchSummary), destination,
+				default(MarchArrivalResult), default(Soldier[]), ralyAttackInfo.Id, false);
 		}
 
 		public BattleType Type { get; set; }
